A path can only be read as a list of edges. Callers cannot simply list the nodes it visits in order, or ask whether it passes through a given node. FindEdge is no substitute: searching forward never matches the path's last node, and searching backward never matches its first. Node-level queries along the path are needed, and they should work on empty paths too.

Today a path offers its edges through Edges, FirstEdge and LastEdge, plus FirstNode and LastNode, which throw on an empty path. To get the node sequence, a caller has to take FirstNode and then each edge's To key. The nearest thing to a membership test is FindEdge. Searching forward, it compares only each edge's From key. Searching backward, it compares only the To key. So for a→b→c, FindEdge("c") with fromBeginning true returns false, and FindEdge("a", …, false) also returns false. That is right for FindEdge's purpose, which is locating the edges around a node, but it answers "does the path pass through this node" wrongly at one end.

I want two node-level queries. The first is a Nodes sequence that yields the first node followed by the To key of every edge. The second is a ContainsNode check built on that sequence. Nodes follows the same direction convention the file already uses for FirstNode (FirstEdge.From) and LastNode (LastEdge.To), so a→b→c yields a, b, c. I walk the edges through PathEdge.Next from FirstEdge rather than copying the list, which keeps it lazy. I could instead add a flag to FindEdge or loop over it in both directions, but that would blur FindEdge's meaning of "edge leaving / edge entering". A plain scan over Nodes is clearer.

There are edge cases. On an empty path, Nodes has to yield nothing instead of reaching FirstNode, which throws, so the getter checks EdgeCount first and breaks out. ContainsNode on an empty path then returns false. Comparison uses Equals on the key, the same as FindEdge, so keys behave the same in both. A path that revisits a node yields that key more than once in Nodes, and that is intended. Nothing that exists today changes: Edges, FindEdge and the Concat methods are untouched.

A test should check several things. For a path built as a→b→c, Nodes should be a, b, c. ContainsNode should return true for a, b and c and false for any key not on the path. An empty spawned path should give an empty Nodes and false from ContainsNode, and neither call should throw.

@@ -168,6 +168,20 @@
                 return LastEdge.To;
             }
         }
+        /// <summary>
+        /// 路径依次经过的节点键值(首节点以及每条边指向的节点).路径为空时不返回任何值
+        /// </summary>
+        public IEnumerable<TNodeKey> Nodes
+        {
+            get
+            {
+                if (EdgeCount <= 0)
+                    yield break;
+                yield return FirstNode;
+                for (var edge = FirstEdge; edge != null; edge = edge.Next)
+                    yield return edge.To;
+            }
+        }
         #endregion
 
         #region method
@@ -260,6 +274,19 @@
                 node.Data?.Despawn();
             }
             edges.Clear();
+        }
+
+        /// <summary>
+        /// 路径是否经过键值为<paramref name="node"/>的结点(包括首尾节点).路径为空时返回<see langword="false"/>
+        /// </summary>
+        public bool ContainsNode(TNodeKey node)
+        {
+            foreach (var key in Nodes)
+            {
+                if (key.Equals(node))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
